Only two countries get a list of states or provinces today: the United States and Canada, through two separate factories. Which table belongs to which country is not known to the lookup code itself, so the form has to hard-code "US" and "CA" to pick one. Addresses in Mexico, Brazil and Australia therefore get no state choice at all. We want built-in subdivision lists for those three countries too, and a way to get a country's list, or learn that it has none, from its ISO code. Each entry should also record which country it belongs to. The existing state and province lists must keep their entries and order.

The StateProvince class holds two flat code/name tables. One is mStates, with the fifty US states plus the District of Columbia. The other is mProvinces, with the thirteen Canadian provinces and territories. It exposes one public factory per table. CreateStateList wraps mStates and CreateProvinceList wraps mProvinces. Both go through the private CreateList, which walks the array in steps of two and creates a StateProvince per pair. Nothing in the class links a table to a country. An entry knows its code and name, and that is all.

That gap shows in the form. Its country change handler compares the selected Country's code with "US" and then "CA", and picks a factory by hand. Adding another country means writing another literal comparison in the form and another public factory here. A country with no table simply falls through, and the user can never pick a region. The class that owns the tables is the natural place to answer "which subdivisions does this country have". The form already picks the tables by the same ISO codes that Country uses, so that answer costs little.

I plan to add three more tables in the same even/odd layout. Mexico gets 32 entries, the 31 states plus Ciudad de México, under their three-letter ISO 3166-2 codes. Brazil gets 27 entries, the 26 states plus the Distrito Federal, under their two-letter codes. Australia gets 8 entries, the six states and two mainland territories. Each table keeps alphabetical name order, as the existing ones do. The names keep their accents, which matches the country table with entries such as Curaçao and Réunion.

For access, I considered adding CreateMexicanStateList and two more factories next to CreateStateList and CreateProvinceList. That is what the current code invites. It still leaves the caller to map a country to a method, and it repeats the problem with every new country. Instead I add one private GetTable that switches on the country code and returns the matching array or null. Two public statics sit on top of it. CreateListForCountry returns a fresh collection for the code, or null when no table exists. HasListForCountry tells whether such a list exists without building one. Null is a better "no table" signal than an empty collection. An empty list bound to a combo box looks like a country with zero regions, while null lets the form hide or disable the control.

GetTable maps "US" to mStates and "CA" to mProvinces as well. That way CreateListForCountry("US") gives the same entries as CreateStateList. CreateStateList and CreateProvinceList stay as they are for existing callers, including the tests. They now pass "US" and "CA" through to the shared private CreateList, so every entry records its country no matter which factory made it.

Recording the country means a new read-only CountryCode property, with a private setter like Code and Name. The public two-argument constructor must keep working for anyone who calls it. It chains to a new three-argument constructor with a null country code. Nothing is validated, in line with Country's own constructor. The private CreateList gains a countryCode parameter and passes it to each entry. That parameter changes the private signature. It does not clash with the new public CreateListForCountry, which has a different name.

The switch in GetTable is a C# switch on a string. It uses ordinal, case-sensitive matching, and a null string goes to the default branch instead of throwing. So CreateListForCountry(null) and HasListForCountry(null) return null and false. This matches the case-sensitive contract the file already documents for GetCountry and GetStateProvinceIndex: "us" finds nothing, and neither does "mx". I do not want to quietly bring in case folding here when the rest of the lookups refuse it.

Country also gets a small read-only HasStateProvinces property that asks StateProvince.HasListForCountry with its own Code. The form already holds the selected Country object, so it can ask that object directly instead of comparing literals. Country can refer to StateProvince even though StateProvince is declared later in the same namespace. The property does not touch Equals or GetHashCode, which stay code-based. Since Code cannot change after construction, the answer is stable for an instance.

Collisions between tables are worth thinking through. "PE" is Prince Edward Island in the Canadian table and Pernambuco in the Brazilian one. "NT" is the Northwest Territories in Canada and the Northern Territory in Australia. "SC", "PA", "MS" and "MT" appear in both the US and Brazilian tables with different meanings. None of this is harmful, because a lookup only walks the list it is handed. It does mean an index or code has to be read together with its country, and CountryCode now makes that possible. I update the mProvinces comment, which states that the tables never mix, to name these overlaps.

GetStateProvinceIndex itself is unchanged. Its comment says indexes carry over between state lists but not to a province list. That was true with two kinds of list and is now too narrow. I reword it: every list for one country is built in the same order, so an index carries over within that country but not between countries. The file header and the class summary both describe the tables as US states and Canadian provinces only, so I update them to name all five countries and the by-code access.

Concrete values help here. Today there is no way to get a list for "MX"; a caller can only choose between the two existing factories. With the new lines, CreateListForCountry("MX") returns 32 entries. The first has Code "AGU", Name "Aguascalientes" and CountryCode "MX". GetStateProvinceIndex on that list with "CMX" returns 6, after AGU, BCN, BCS, CAM, CHP and CHH. CreateListForCountry("FR") returns null, and a Country built for France reports HasStateProvinces as false. CreateStateList still returns 51 entries starting with "AL"/"Alabama", now with CountryCode "US".

For existing callers, nothing they rely on changes. CreateStateList and CreateProvinceList return the same codes and names in the same order. GetStateProvinceIndex(CreateStateList(), "ON") still returns -1, and the same call on the province list still finds Ontario. GetCountry and Country equality are untouched, and the two-argument constructor still compiles and runs. The only visible differences are additions: the new property on each type, the new entries reachable through the by-code factory, and a populated CountryCode on entries from the factories.

Tests should pin down a few things. CreateListForCountry("US") and CreateStateList should give matching Code and Name sequences, and the same for "CA" against CreateProvinceList. The counts should be 32, 27 and 8 for "MX", "BR" and "AU". Every entry's CountryCode should equal the requested code. Lowercase codes and null should give null and false. The new tables must have an even length, or the i + 1 read in CreateList would throw IndexOutOfRangeException, so a test building each list also guards that. The form's handler can later switch to HasStateProvinces and CreateListForCountry, but that belongs to the form.

@@ -1,7 +1,10 @@
 /*
  * Holds built-in lookup tables as flat code/name string arrays and turns them into lists of small
- * objects: Country for ISO 3166 codes, and StateProvince for United States states and Canadian
- * provinces and territories. Each Create method builds a fresh collection in array order. The
+ * objects: Country for ISO 3166 codes, and StateProvince for the subdivisions of the countries that
+ * have a table, namely United States states, Canadian provinces and territories, Mexican states,
+ * Brazilian states and Australian states and territories. Each Create method builds a fresh
+ * collection in array order; subdivision lists can also be asked for by country code, and each
+ * entry records its country. The
  * lookup methods walk a given collection for the first entry whose code matches with
  * case-sensitive ordinal equality. Country compares by code alone, so any instance with the same
  * code matches a list item; StateProvince keeps reference equality, so its lookup returns an
@@ -292,6 +295,16 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// True when StateProvince has a built-in table of subdivisions for this country's code,
+        /// so a form can decide whether to offer a state or province choice. The code is matched
+        /// case-sensitively, so a Country with code "us" reports false.
+        /// </summary>
+        public bool HasStateProvinces
+        {
+            get { return StateProvince.HasListForCountry(Code); }
+        }
+
+        /// <summary>
         /// Returns a new list of every country, so that each combo box bound to one keeps its own
         /// selection.
         /// </summary>
@@ -342,7 +355,8 @@
     }
 
     /// <summary>
-    /// A state of the United States or a province or territory of Canada.
+    /// A state, province or territory of a country that has a built-in table: the United States,
+    /// Canada, Mexico, Brazil or Australia.
     /// </summary>
     public class StateProvince
     {
@@ -406,8 +420,9 @@
 
         /// <summary>
         /// Thirteen provinces and territories. Codes such as "NU" or "PE" also appear in the
-        /// country table, and "CA" means Canada there but California in the state table. The tables
-        /// never mix, so a lookup answers only for the list it is given.
+        /// country table, and "CA" means Canada there but California in the state table. "PE" is
+        /// also Pernambuco in the Brazilian table and "NT" the Northern Territory in the Australian
+        /// one. The tables never mix, so a lookup answers only for the list it is given.
         /// </summary>
         private static readonly string[] mProvinces = {
             "AB", "Alberta",
@@ -426,13 +441,112 @@
         };
 
         /// <summary>
+        /// The thirty-one states of Mexico and its capital, Mexico City, under their three-letter
+        /// ISO 3166-2 subdivision codes, in the same even/odd layout.
+        /// </summary>
+        private static readonly string[] mMexicanStates = {
+            "AGU", "Aguascalientes",
+            "BCN", "Baja California",
+            "BCS", "Baja California Sur",
+            "CAM", "Campeche",
+            "CHP", "Chiapas",
+            "CHH", "Chihuahua",
+            "CMX", "Ciudad de México",
+            "COA", "Coahuila",
+            "COL", "Colima",
+            "DUR", "Durango",
+            "GUA", "Guanajuato",
+            "GRO", "Guerrero",
+            "HID", "Hidalgo",
+            "JAL", "Jalisco",
+            "MEX", "México",
+            "MIC", "Michoacán",
+            "MOR", "Morelos",
+            "NAY", "Nayarit",
+            "NLE", "Nuevo León",
+            "OAX", "Oaxaca",
+            "PUE", "Puebla",
+            "QUE", "Querétaro",
+            "ROO", "Quintana Roo",
+            "SLP", "San Luis Potosí",
+            "SIN", "Sinaloa",
+            "SON", "Sonora",
+            "TAB", "Tabasco",
+            "TAM", "Tamaulipas",
+            "TLA", "Tlaxcala",
+            "VER", "Veracruz",
+            "YUC", "Yucatán",
+            "ZAC", "Zacatecas"
+        };
+
+        /// <summary>
+        /// The twenty-six states of Brazil and its Federal District, under their two-letter
+        /// ISO 3166-2 subdivision codes. Several of them, such as "PA" or "SC", are also United
+        /// States codes for different states.
+        /// </summary>
+        private static readonly string[] mBrazilianStates = {
+            "AC", "Acre",
+            "AL", "Alagoas",
+            "AP", "Amapá",
+            "AM", "Amazonas",
+            "BA", "Bahia",
+            "CE", "Ceará",
+            "DF", "Distrito Federal",
+            "ES", "Espírito Santo",
+            "GO", "Goiás",
+            "MA", "Maranhão",
+            "MT", "Mato Grosso",
+            "MS", "Mato Grosso do Sul",
+            "MG", "Minas Gerais",
+            "PA", "Pará",
+            "PB", "Paraíba",
+            "PR", "Paraná",
+            "PE", "Pernambuco",
+            "PI", "Piauí",
+            "RJ", "Rio de Janeiro",
+            "RN", "Rio Grande do Norte",
+            "RS", "Rio Grande do Sul",
+            "RO", "Rondônia",
+            "RR", "Roraima",
+            "SC", "Santa Catarina",
+            "SP", "São Paulo",
+            "SE", "Sergipe",
+            "TO", "Tocantins"
+        };
+
+        /// <summary>
+        /// The six states and two mainland territories of Australia, under their ISO 3166-2
+        /// subdivision codes.
+        /// </summary>
+        private static readonly string[] mAustralianStates = {
+            "ACT", "Australian Capital Territory",
+            "NSW", "New South Wales",
+            "NT", "Northern Territory",
+            "QLD", "Queensland",
+            "SA", "South Australia",
+            "TAS", "Tasmania",
+            "VIC", "Victoria",
+            "WA", "Western Australia"
+        };
+
+        /// <summary>
         /// StateProvince does not override Equals, so two instances with the same code are equal
-        /// only when they are the same object.
+        /// only when they are the same object. An entry made this way has no country code.
         /// </summary>
         public StateProvince(string code, string name)
+            : this(code, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes an entry that also records the ISO 3166 code of the country it belongs to. As with
+        /// the other arguments, nothing is checked.
+        /// </summary>
+        public StateProvince(string code, string name, string countryCode)
         {
             Code = code;
             Name = name;
+            CountryCode = countryCode;
         }
 
         /// <summary>
@@ -442,26 +556,75 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The ISO 3166 code of the owning country, such as "US" or "MX", for entries made by the
+        /// factories below, or null for entries made with the two-argument constructor.
+        /// </summary>
+        public string CountryCode { get; private set; }
+
         public static Collection<StateProvince> CreateStateList()
         {
-            return CreateList(mStates);
+            return CreateList(mStates, "US");
         }
 
         public static Collection<StateProvince> CreateProvinceList()
         {
-            return CreateList(mProvinces);
-        }
-
-        /// <summary>
-        /// Shared by both factories; an odd-length array would make the codesAndNames[i + 1] read
-        /// throw IndexOutOfRangeException on the last pass.
-        /// </summary>
-        private static Collection<StateProvince> CreateList(string[] codesAndNames)
+            return CreateList(mProvinces, "CA");
+        }
+
+        /// <summary>
+        /// Returns a new list of the subdivisions of the country with the given ISO 3166 code, or
+        /// null when the country has no built-in table. The code is matched case-sensitively, so
+        /// "US" gives the same entries as CreateStateList and "CA" the same as
+        /// CreateProvinceList, while "us" gives null.
+        /// </summary>
+        public static Collection<StateProvince> CreateListForCountry(string countryCode)
+        {
+            string[] codesAndNames = GetTable(countryCode);
+            return codesAndNames == null ? null : CreateList(codesAndNames, countryCode);
+        }
+
+        /// <summary>
+        /// Tells whether CreateListForCountry returns a list for the code, without building one.
+        /// </summary>
+        public static bool HasListForCountry(string countryCode)
+        {
+            return GetTable(countryCode) != null;
+        }
+
+        /// <summary>
+        /// Maps a country code to its table. A switch on a null string falls to the default, so a
+        /// null code yields null rather than throwing.
+        /// </summary>
+        private static string[] GetTable(string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "US":
+                    return mStates;
+                case "CA":
+                    return mProvinces;
+                case "MX":
+                    return mMexicanStates;
+                case "BR":
+                    return mBrazilianStates;
+                case "AU":
+                    return mAustralianStates;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all factories; every entry gets the given country code. An odd-length array
+        /// would make the codesAndNames[i + 1] read throw IndexOutOfRangeException on the last pass.
+        /// </summary>
+        private static Collection<StateProvince> CreateList(string[] codesAndNames, string countryCode)
         {
             Collection<StateProvince> list = new Collection<StateProvince>();
             for (int i = 0; i < codesAndNames.Length; i += 2)
             {
-                list.Add(new StateProvince(codesAndNames[i], codesAndNames[i + 1]));
+                list.Add(new StateProvince(codesAndNames[i], codesAndNames[i + 1], countryCode));
             }
             return list;
         }
@@ -472,9 +635,9 @@
         public static int GetStateProvinceIndex(Collection<StateProvince> list, string code)
         {
             // Returns the first position whose code matches by case-sensitive ordinal comparison.
-            // Every list of one kind is built in the same order, so an index found in one state
-            // list points at the same state in another. An index from a state list does not carry
-            // over to a province list.
+            // Every list for one country is built in the same order, so an index found in one list
+            // points at the same entry in another list for that country. An index does not carry
+            // over between countries, for example from a state list to a province list.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Code == code)
